A gift that comes with a confession stays on record after that confession has been answered. The courtship step decides whether a pending request was received by looking for a held gift, so once the two dogs are in love and the player proposes, the player's own proposal is reported as one received from the other side.

A request's gift should count only for that request and be gone once the relation's record says nothing is pending. The step logic should also stop mixing bare stage and step numbers. The step codes themselves must keep their values.

InterLvlUp turns a relation's stage, the string in data.opt, into a numeric step. For the two pending pairs, "2"/"3" and "5"/"6", it has to tell a request the player received from one the player is waiting on. It does that with a single lookup: received is true when gifts contains data.key. That lookup knows nothing about which request the gift came with.

AddGift stores a gift under the receiver's key and the sender's key joined by an underscore, and the stage is no part of that. ParseInterData writes the new stage from each record and leaves the gift map alone. So a gift that arrives with a confession outlives the confession, and the next request between the same two dogs finds it waiting under the same key.

Here is a concrete run. The other player confesses, the gift is stored, and a record brings the stage to "2". InterLvlUp gives 5, confession received, which is right. The player accepts and a record brings "4". Later the player proposes and a record brings "5". The key is still in gifts, so the present lines give 8, proposal received, although it is the player who sent it.

With the new lines the record carrying "4" drops the gift, because no request is pending at that stage. When the record with "5" arrives, the lookup finds nothing and the step is 7, proposal waiting. If instead the other dog's owner is the one proposing, AddGift stores a fresh gift and the same stage gives 8, as it should.

The same fault applies to a request that is turned down, assuming a refusal puts the relation back at "1". For a same-sex pair the path runs from "1" straight to a proposal. A received and refused proposal leaves its gift behind, and the player's own later proposal then reads as 8. Letting go of the gift at "1" as well as at "4" and "7" covers that case, so I test for no pending request instead of listing particular transitions.

ParseInterData is the right place for this. It is where the stage in the record becomes the stage the client holds, and the record is what says that a request is over. Clearing inside InterLvlUp would be possible, but that method answers a question; GiftManager and NewsUI both ask it while deciding what to offer, and a question should not change what the next one returns. It would also miss the case where nobody asks while the relation stands at "4".

Another option is to clear only when the previous stage was pending and the new one is not. I decide against it because it depends on the client having seen the pending stage. If the first record loaded for a relation already says "4" while an old gift is held, a transition test keeps that gift and the wrong 8 comes back at the next proposal. Looking only at the new stage handles both.

AddGift itself should not reject anything. A gift may well reach the client before the record that moves the stage to pending, so the relation can still stand at "1" or "4" when a legitimate gift comes in. Refusing it there would turn a received request into a waiting one. It stays as permissive as it is, and its comment states how long the gift is kept.

One ordering risk remains. If a record at a settled stage arrived after the gift but before the pending record, the fresh gift would be lost. Messages probably arrive in the order the server produces them, so a record that follows the gift should already carry the pending stage, but that is worth checking against the real message flow. The opposite risk, an old gift stored again after the settled record, also depends on how the caller of AddGift replays messages.

A relation that jumps from "2" to "5" with no settled record in between keeps its gift. At that point there is no telling whether the gift is the old confession's or a new proposal's. Dropping it would hide a real request from the player, which is worse than leaving today's result in place.

The rest of the work is in InterLvlUp itself. Stages are strings from "1" to "7" and steps are numbers from 0 to 10, and the two ranges overlap without agreeing: stage "4" means in love while step 4 means a confession is waiting. With bare numbers throughout, that is easy to misread. I name the remaining stages and all the steps, keep OPT_4_FALLING and OPT_7_ASK as they are, and leave every value unchanged, since NewsUI hands the code on to AlertInterMsg and other callers probably compare it with plain numbers.

Naming the pending stages also gives the method a natural shape. One half answers for a pending request and looks only at the gift; the other answers for a settled stage and looks only at the level and the sexes. ParseInterData uses the same pending test, so the rule for when a gift matters and the rule for when it is dropped cannot drift apart.

The level rules must come through intact. Suppose INTER_LVL_CNT were 6, so top is 5. A mixed pair at "1" with level 4 gives 3 under the present lines and under the new ones; a same-sex pair at level 4 gives 0 and at level 5 gives 6. Stage "4" gives 6 only from level 5, and "7" gives 10 only for a mixed pair. A stage outside the known seven, or none at all, still gives 0.

A test should pin the sequence down: a gift added, a record at "2" giving 5, a record at "4", then a record at "5" giving 7. A second should add a new gift before the record at "5" and expect 8, and a third should go through a refused request back to "1". A small table over stage, level and sex would fix the remaining codes. AlertInterMsg should still return true only for 3 and 6, and show its waiting note only for 4 and 7.

@@ -13,6 +13,21 @@
 {
 	public const string OPT_4_FALLING = "4";
 	public const string OPT_7_ASK = "7";
+	private const string OPT_1_FRIENDS = "1";
+	private const string OPT_2_CONFESS = "2";
+	private const string OPT_3_CONFESS = "3";
+	private const string OPT_5_PROPOSE = "5";
+	private const string OPT_6_PROPOSE = "6";
+
+	// Courtship steps, the codes InterLvlUp returns. Not to be confused with the stages above.
+	public const int STEP_NONE = 0;
+	public const int STEP_MAY_CONFESS = 3;
+	public const int STEP_CONFESS_WAITING = 4;
+	public const int STEP_CONFESS_RECEIVED = 5;
+	public const int STEP_MAY_PROPOSE = 6;
+	public const int STEP_PROPOSE_WAITING = 7;
+	public const int STEP_PROPOSE_RECEIVED = 8;
+	public const int STEP_MAY_BREED = 10;
 
 	/// <summary> Offset above a dog where its interaction menu opens. </summary>
 	public static Vector3 INTER_TOUCH_POS = new Vector3(0, 60, 0);
@@ -197,6 +212,7 @@
 
 	/// <summary>
 	/// Relation records {u,di,tu,tdi,v,o,bb,im,rate,xc[,tn,tdn,tl,s,ts]}, seen from the player's side.
+	/// A record without a pending request ends the request before it, and its gift is dropped.
 	/// </summary>
 	public void ParseInterData(ArrayList list)
 	{
@@ -218,7 +234,8 @@
 			InterData data = GetInterData(u, di, tu, tdi);
 			data.Val = CommonUtils.GetVal<int>(ht, "v");
 			data.opt = CommonUtils.GetVal<string>(ht, "o");
-			if (CommonUtils.IsEmpty(data.opt)) data.opt = "1";
+			if (CommonUtils.IsEmpty(data.opt)) data.opt = OPT_1_FRIENDS;
+			if (!IsPending(data.opt)) gifts.Remove(data.key);
 			data.baby = CommonUtils.GetVal<int>(ht, "bb");
 			data.rate = CommonUtils.GetVal<int>(ht, "rate");
 			data.xoCnt = CommonUtils.GetVal<int>(ht, "xc");
@@ -265,6 +282,10 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Holds the gift of a request until a record says that no request is pending any more. It may
+	/// come before the record of its own request, so the present stage is not checked.
+	/// </summary>
 	public void AddGift(string recUserKey, string reqUserKey, GiftData giftData)
 	{
 		gifts[recUserKey + "_" + reqUserKey] = giftData;
@@ -297,38 +318,51 @@
 	}
 
 	/// <summary>
-	/// The courtship step a relation stands at: 3 may confess, 4 confession waiting, 5 confession
-	/// received, 6 may propose, 7 proposal waiting, 8 proposal received, 10 a couple that may
-	/// breed, 0 nothing to do. A pending request was received when its gift is held.
+	/// A confession or a proposal waits for its answer at that stage.
+	/// </summary>
+	private static bool IsPending(string opt)
+	{
+		return IsConfession(opt) || opt == OPT_5_PROPOSE || opt == OPT_6_PROPOSE;
+	}
+
+	private static bool IsConfession(string opt)
+	{
+		return opt == OPT_2_CONFESS || opt == OPT_3_CONFESS;
+	}
+
+	/// <summary> The step of a pending request: it was received when its gift is held. </summary>
+	private int GetPendingStep(InterData data)
+	{
+		bool received = gifts.ContainsKey(data.key);
+		if (IsConfession(data.opt)) {
+			return received ? STEP_CONFESS_RECEIVED : STEP_CONFESS_WAITING;
+		}
+		return received ? STEP_PROPOSE_RECEIVED : STEP_PROPOSE_WAITING;
+	}
+
+	/// <summary> The step open to a relation without a pending request at level lvl. </summary>
+	private static int GetSettledStep(InterData data, int lvl)
+	{
+		int top = Constants.INTER_LVL_CNT - 1;
+		switch (data.opt) {
+			case OPT_1_FRIENDS:
+				if (data.SameSex) return lvl >= top ? STEP_MAY_PROPOSE : STEP_NONE;
+				return lvl >= top - 1 ? STEP_MAY_CONFESS : STEP_NONE;
+			case OPT_4_FALLING:
+				return lvl >= top ? STEP_MAY_PROPOSE : STEP_NONE;
+			case OPT_7_ASK:
+				return data.SameSex ? STEP_NONE : STEP_MAY_BREED;
+		}
+		return STEP_NONE;
+	}
+
+	/// <summary>
+	/// The courtship step a relation stands at, one of the STEP_ codes; STEP_NONE when there is
+	/// nothing to do.
 	/// </summary>
 	public int InterLvlUp(InterData data, int lvl, bool isAlert)
 	{
-		int top = Constants.INTER_LVL_CNT - 1;
-		bool received = gifts.ContainsKey(data.key);
-		int code = 0;
-		switch (data.opt) {
-			case "1":
-				if (data.SameSex) {
-					if (lvl >= top) code = 6;
-				} else if (lvl >= top - 1) {
-					code = 3;
-				}
-				break;
-			case "2":
-			case "3":
-				code = received ? 5 : 4;
-				break;
-			case OPT_4_FALLING:
-				if (lvl >= top) code = 6;
-				break;
-			case "5":
-			case "6":
-				code = received ? 8 : 7;
-				break;
-			case OPT_7_ASK:
-				if (!data.SameSex) code = 10;
-				break;
-		}
+		int code = IsPending(data.opt) ? GetPendingStep(data) : GetSettledStep(data, lvl);
 		if (isAlert) AlertInterMsg(code);
 		return code;
 	}
@@ -337,11 +371,11 @@
 	public bool AlertInterMsg(int code)
 	{
 		switch (code) {
-			case 3:
-			case 6:
+			case STEP_MAY_CONFESS:
+			case STEP_MAY_PROPOSE:
 				return true;
-			case 4:
-			case 7:
+			case STEP_CONFESS_WAITING:
+			case STEP_PROPOSE_WAITING:
 				NoticeUi.iNote(LocalLang.UITxtConst.BTNWAITING);
 				break;
 		}
